The "LV …で解放" text on the skill detail panel can appear when unit level is not what blocks the upgrade. In multiplayer it keeps whatever state it last had, so a message from another skill can stay on screen. For a skill already at its max rank it can still promise an unlock that does not exist. Button and text should be worked out from the rank just passed in, and the text should appear only when a higher unit level would really allow the next rank. Ultimate and job action panels should look as they do now.

The unlock text makes one specific promise: raise the unit to this level and the upgrade opens. So it should be visible only when level is the single thing in the way. SetButtonState does not hold to that. It knows three reasons for refusing an upgrade, namely multiplayer, max rank and unit level, but the text follows only the third and is left untouched by the first.

The multiplayer branch is the clearest case. It sets UpGradeButton.interactable to false and returns, and the comment there says outright that the text keeps its previous state. Suppose the panel last showed a skill needing level 30 on a level 25 unit, so the text reads "LV 30で解放" and is active. If SetData then runs while GetIsMulti is true, the button is disabled but the old message stays, now next to a different skill. The same happens if the text object simply starts out active in the scene and no solo skill has been shown yet.

The max rank case is subtler. The button condition combines _rank < skillMaxRank with isLevelUpgrade, but the text is switched by !isLevelUpgrade alone. Take rank 5 of 5, a unit at level 50, and a GetNeedLevel that answers 60 for that rank. Today the button is disabled, which is right, and the text shows "LV 60で解放", which is wrong because there is no rank 6 to unlock. With the new order the max rank test comes first, so the button is disabled, the text is hidden and the level is never compared.

What GetNeedLevel really answers at the max rank still has to be checked. It may return 0, in which case the false message never shows for that skill, or it may look up a row that does not exist. I prefer not to depend on either. A needed level for a step that cannot be taken has no meaning, so not asking for it is the sound choice whatever the answer would be.

There is also an ordering weakness in SetData. It stores _commandIndex, calls SetButtonState, and only afterwards assigns _rank, although SetButtonState reads both. The base SetData receives the rank and probably stores it, in which case the late assignment is merely redundant. If it does not, the state is computed from the new command and the old rank: after a maxed rank 5 skill, opening a rank 2 skill with a max of 5 would evaluate 5 < 5 and disable the button. Moving the assignment next to _commandIndex makes the result correct in both situations and costs nothing.

For the fix itself I considered the smallest possible version: one SetActive(false) in the multiplayer branch and an extra rank condition on the text line. It would work, but it keeps the reasons tangled in two boolean expressions that have to agree, and that is how the max rank case was missed. Two early exits followed by the level check read as a list of reasons, and when the last part is reached, level is by construction the only remaining obstacle.

Both early exits need the same result, a button that cannot be pressed and no unlock text, so I put that pair in DisableUpgrade. SetUltData and SetJobActionData already spell out the same pair and additionally hide UpgradeRank and the button object. Leaving them alone would mean three places describing a refused upgrade, so they go through HideUpgradeControls, which builds on DisableUpgrade. The four settings they apply today are all still applied; only the order among them shifts, and they touch independent properties.

The two helpers stay separate because the cases differ on screen. A normal skill in multiplayer or at max rank keeps its button and UpgradeRank visible, since SetData activates both after SetButtonState. Hiding them there would be a new look that nobody asked for. Only the ultimate and the job action, which have a fixed level of "1", hide everything.

The level check keeps its meaning. At rank 2 of 5 with a needed level of 30, a level 25 unit gets a disabled button and "LV 30で解放", and a level 30 unit gets an enabled button and no text, both before and after. I read the needed level once into a local and use it for the comparison and the message, so the two cannot disagree. The wording of the message does not change.

For callers, the signatures of SetData, SetUltData and SetJobActionData stay as they are, and so does the public UpGradeButton. UnitSkillController also writes UpGradeButton.interactable directly. That still works and still has the final say when it runs later; I deliberately do not react to it, because its intent belongs to that class and this change is about what the panel itself concludes.

The comments need care too. The remark that the text keeps its previous state becomes false and has to go, the one in SetData should name both fields that must be stored first, and the summary at the top should say when the unlock text appears. The worked example about rank 2 of 5 stays true and remains useful next to the level check.

A test should pin down the combinations rather than the helpers. Show a level-blocked skill, then call SetData with multiplayer on, and expect a disabled button with the text inactive. Show a skill at its max rank with a needed level above the unit's, and expect the same. Go from a maxed skill to one below its max with enough level, and expect the button enabled. Keep the boundary where unit level equals the needed level as enabled. Finally, call SetUltData and SetJobActionData after a level-blocked skill and expect all upgrade controls hidden.

@@ -2,7 +2,8 @@
  * Extends the skill detail panel for the unit detail screen: the upgrade button sends the shown
  * skill id, rank and command index to unitSkillController, and a help button opens an icon guide
  * popup. SetData asks that controller for the command's max rank, then enables upgrading only
- * outside multiplayer, below the max rank and at a sufficient unit level. SetUltData and
+ * outside multiplayer, below the max rank and at a sufficient unit level. The unlock text is shown
+ * only when the unit level is the one thing that blocks the upgrade. SetUltData and
  * SetJobActionData fill the name and a fixed level of 1, and hide all upgrade controls.
  */
 using System;
@@ -55,13 +56,13 @@
         public override void SetData(int skillId, int rank , int commandIndex)
         {
             base.SetData(skillId , rank , unitSkillController.GetSkillMaxRank(commandIndex));
-            // _commandIndex must be stored before SetButtonState, which reads it for the max rank
-            // and needed level.
+            // _commandIndex and _rank must both be stored before SetButtonState, which reads them
+            // for the max rank and needed level.
             this._commandIndex = commandIndex;
+            this._rank = rank;
             SetButtonState();
 
             UpgradeRank.gameObject.SetActive(true);
-            this._rank = rank;
             UpGradeButton.gameObject.SetActive(true);
         }
 
@@ -69,10 +70,7 @@
         {
             SkillNameText.text = CacheManager.OugiMasterData[ultID.ToString()].name;
             SkillLvText.text = "1";
-            UpGradeButton.interactable = false;
-            UpgradeRank.gameObject.SetActive(false);
-            UpGradeButton.gameObject.SetActive(false);
-            UnlockUpgradeText.gameObject.SetActive(false);
+            HideUpgradeControls();
         }
 
         /// <summary>
@@ -85,10 +83,7 @@
             Battle.Skill skill = Battle.JobSkillDataModel.GetJobSkill((Job)unitSkillController.userUnit.unitDM.job_id , 0);
             SkillNameText.text = skill.Root.Name;
             SkillLvText.text = "1";
-            UpGradeButton.interactable = false;
-            UpgradeRank.gameObject.SetActive(false);
-            UpGradeButton.gameObject.SetActive(false);
-            UnlockUpgradeText.gameObject.SetActive(false);
+            HideUpgradeControls();
         }
 
         /// <summary>
@@ -99,25 +94,55 @@
             //マルチだったら
             if(unitSkillController.GetIsMulti())
             {
-                // In multiplayer the button is disabled and the method returns before touching
-                // UnlockUpgradeText, so that text keeps its previous state.
-                UpGradeButton.interactable = false;
+                // No unit level allows an upgrade in multiplayer, so a text left over from an
+                // earlier skill must not stay on screen.
+                DisableUpgrade();
                 return;
             }
 
+            //最大ランクだったら
             int skillMaxRank = unitSkillController.GetSkillMaxRank(_commandIndex);
+            if(_rank >= skillMaxRank)
+            {
+                // There is no next rank, so there is no needed level to ask for or to show.
+                DisableUpgrade();
+                return;
+            }
+
+            // From here on the unit level is the only thing that can block the upgrade.
             // For example, at rank 2 of 5 with a needed level of 30, a level 25 unit gets a
             // disabled button and a "LV 30で解放" text. At level 30 or above, the button is enabled
             // and the text is hidden.
-            bool isLevelUpgrade = unitSkillController.GetNeedLevel(_commandIndex , _rank) <= unitSkillController.userUnit.level;
-            UpGradeButton.interactable = _rank < skillMaxRank && isLevelUpgrade;
+            var needLevel = unitSkillController.GetNeedLevel(_commandIndex , _rank);
+            bool isLevelUpgrade = needLevel <= unitSkillController.userUnit.level;
+            UpGradeButton.interactable = isLevelUpgrade;
             UnlockUpgradeText.gameObject.SetActive(!isLevelUpgrade);
 
             if(!isLevelUpgrade)
             {
-                UnlockUpgradeText.text = "LV " + unitSkillController.GetNeedLevel(_commandIndex,_rank)+"で解放";
+                UnlockUpgradeText.text = "LV " + needLevel + "で解放";
             }
 
+        }
+
+        /// <summary>
+        /// 強化不可の状態にする(ボタン自体は表示したまま)
+        /// </summary>
+        void DisableUpgrade()
+        {
+            UpGradeButton.interactable = false;
+            UnlockUpgradeText.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// 強化関連の表示を全て隠す
+        /// </summary>
+        void HideUpgradeControls()
+        {
+            // Used for actions with a fixed level, which have no rank to upgrade at all.
+            DisableUpgrade();
+            UpgradeRank.gameObject.SetActive(false);
+            UpGradeButton.gameObject.SetActive(false);
         }
 
         void CreateSkillIconPopup()
